The drive tool gives a request 500 ms to answer, and it repeats a failed job at most four times. Both numbers are fixed in the code. Slow links, such as a serial line at a low baud rate, need a longer reply timeout. Scripts that must fail fast want no retries at all. Today the only way to change either number is to rebuild the tool.

I want two optional switches, given before the device name: `-t<ms>` sets the reply timeout and `-r<count>` sets how many times a failed job is repeated. Without them the tool must behave exactly as it does now. A switch that is malformed or out of range must be rejected with the usual "not plausible" result code.

Two numbers decide how patient the tool is, and both are literals. Both `OpenChannel` calls in `run()` pass 500 as the third argument, and the comment above says the operation is active during 500 ms. That is probably the time the services layer waits for a reply before it reports `ResultReplyTimeout`. The retry limit sits in the failure branch as `if(RetryCnt > 4)`. A non-transient error reaches that limit through the `RetryCnt += 5` penalty, which only works because 5 is larger than 4. A user who needs a longer wait or a different retry policy has no argument to pass.

The arguments are purely positional. `args[0]` is the device, `args[1]` the baud rate or port, `args[2]` the node, and then come triples. Trailing leftovers are already defined as ignored, so options there would be awkward. Leading switches are cleaner. I strip every argument that starts with "-" from the front, and then the rest of `Main` sees exactly the array it sees today.

Could a device name start with "-"? That seems very unlikely. "/" would be a poor switch prefix, because a device path such as /dev/ttyS0 is probably a legal non-"com" name. Job values such as "-5" come only after the device, so the loop stops long before them.

The parsing reuses `parseText`. `-t0x7d0` and `-t7d0h` therefore work like any other number on the command line, and text that does not parse sets `ArgError` through the existing path. I also set `ArgError` for three more cases: a timeout of zero or less, a negative retry count, and an unknown switch. `Main` already turns `ArgError` into `ResultCountNotPlausible` after the triples are parsed, so bad switches use the same exit code as a bad number. The defaults are set on `prog` before the loop, and the last occurrence of a switch wins. After the loop I copy the remaining arguments into a fresh array with `Array.Copy` and reassign `args`. `System` is already imported.

The triple loop and the count check follow unchanged. If only switches are given, the shortened array fails `args.Length < 6` and returns `ResultCountNotPlausible` as before.

Here is an example. `-t2000 -r0 COM3 38400 1 0x200 i read` is handled badly today. "-t2000" becomes the device and `parseText("-r0")` fails for the baud rate. Several later fields fail as well, for example the service text "1" leaves an empty sub-index string. The run returns -17 without opening anything. With the new switches the tool opens port 3 at 38400 with a 2000 ms timeout and reads index 0x200 through SDO. The first failed attempt ends the run, because zero repeats are allowed. A plain `COM3 38400 1 0x200 i read` gives the same result under both versions: timeout 500, retry limit 4.

In `run()` the literal 500 becomes `ReplyTimeout` in both `OpenChannel` calls. The "com" branch and the named-device branch must both honour the switch. The stale comment about 500 ms is updated.

The retry logic needs more thought. If I only replaced 4 with `MaxRetries`, the `+= 5` penalty would break for any limit of 6 or more. With `-r10`, a drive error such as result 2 would take `RetryCnt` from 0 to 5 and then to 6. Six is not greater than 10, so the job would be retried. That contradicts the intent, stated in the comment, that a non-transient error stops the run at once. The penalty therefore sets `RetryCnt = MaxRetries`. The check after it must break once that value is reached, whatever the limit is.

I also restructure the check. Instead of incrementing and then testing `RetryCnt > MaxRetries`, I test `RetryCnt >= MaxRetries` first and increment only when I continue. For the default this is the same condition, because "RetryCnt + 1 > 4" is equivalent to "RetryCnt >= 4". There are five attempts in both forms: the first try plus four repeats.

The reordering also avoids an overflow. With `-r2147483647`, which `int.Parse` accepts, setting the counter to the limit and then incrementing it would wrap to `int.MinValue`. The run would never stop. With the test first, `RetryCnt` never goes beyond `MaxRetries`. `RetryCnt` is not read after the loop, so leaving it un-incremented on the break path changes nothing else.

The counter stays shared across jobs, and only a successful write resets it. Only its bound becomes configurable. With `-r0` the first failure of any kind ends the run: the counter starts at 0, and 0 >= 0 breaks immediately. The return code is then the error of that attempt, as today. A reply timeout still becomes `ResultFinished`, which is then negated to `ResultIsOpening`. That code is in the transient list, so it skips the penalty and simply consumes one repeat. I reword that comment to say "the penalty below" instead of "+5".

Several details stay as they are: the result code values, the console lines "Opening : …", "open successful" and "Starting job #", the eight-job limit, and the read path that ends the run with the first data value. The defaults move into two constants, `DefaultReplyTimeout` at 500 and `DefaultMaxRetries` at 4. The next reader can then see what "no switch" means without hunting for literals. The two new instance fields sit with the other inputs, and the file header gets one sentence describing the switches.

A test should pin down the following cases. Omitting both switches gives the same timeout and attempt count as before. `-r0` makes exactly one attempt. `-r10` retries a transient `ResultBusy` up to ten times but stops immediately on a non-transient drive error. `-t0`, `-r-1`, `-x5` and `-tabc` each return -17. The switches are matched case-insensitively because the argument is lowered before the test, so `-T1000` works the same as `-t1000`.

@@ -4,7 +4,9 @@
  * code. Main parses argument triples (parameter index, service letter, value or "read") into
  * parallel arrays. run() sends each job through Services and spins until the ServiceResponse
  * callback clears WaitingForRsp. A failed job is repeated under a shared retry counter, and the
- * first successful read ends the run with its first data value as the exit code.
+ * first successful read ends the run with its first data value as the exit code. Optional
+ * leading switches before the device, -t<ms> and -r<count>, set the reply timeout (500 ms by
+ * default) and how often a failed job is repeated (4 by default).
  */
 using System;
 using System.Globalization;
@@ -31,6 +33,10 @@
 		const int ServicePnu = 14;
 		const int ServiceModbus = 100;
 
+		// defaults for the leading switches
+		const int DefaultReplyTimeout = 500;	// ms, -t
+		const int DefaultMaxRetries = 4;		// -r
+
 		Services myServ;
 
 		int Channel;
@@ -50,6 +56,10 @@
 		string ComDevice;
 		int BaudPort;
 		int Node;
+		// reply timeout in ms handed to OpenChannel
+		int ReplyTimeout;
+		// repeats of a failed job before the run gives up
+		int MaxRetries;
 
 		int JobCnt;
 		bool ArgError;
@@ -66,6 +76,39 @@
 			int i, j;
 			string s;
 			Program prog = new Program();
+
+			// Leading switches come before the device: "-t<ms>" sets the reply timeout and
+			// "-r<count>" the number of repeats of a failed job. A value that does not parse
+			// or is out of range makes the arguments implausible, as does an unknown switch.
+			prog.ReplyTimeout = DefaultReplyTimeout;
+			prog.MaxRetries = DefaultMaxRetries;
+			for (i = 0; i < args.Length && args[i].StartsWith("-"); i++)
+			{
+				s = args[i].ToLower();
+				if (s.StartsWith("-t"))
+				{
+					prog.ReplyTimeout = prog.parseText(s.Substring(2));
+					if (prog.ReplyTimeout <= 0)
+						prog.ArgError = true;
+				}
+				else if (s.StartsWith("-r"))
+				{
+					prog.MaxRetries = prog.parseText(s.Substring(2));
+					if (prog.MaxRetries < 0)
+						prog.ArgError = true;
+				}
+				else
+				{
+					prog.ArgError = true;
+				}
+			}
+			// drop the switches, so the device is args[0] again
+			if (i > 0)
+			{
+				string[] rest = new string[args.Length - i];
+				Array.Copy(args, i, rest, 0, rest.Length);
+				args = rest;
+			}
 
 			// Device, baud/port and node, plus at least one job triple.
 			if(args.Length < 6)
@@ -149,18 +192,18 @@
 
             myServ = new Services();
 
-            // testing. operation active during 500ms ...
+            // operation active during ReplyTimeout ms (500 unless -t is given) ...
             ReturnCode = ResultReplyTimeout;
             Console.WriteLine("Opening : " + ComDevice + " - " + BaudPort.ToString());
             // The "com" prefix is matched case-insensitively, so "COM3" opens port 3. Other names
             // are passed as text, with BaudPort cast to ushort.
             if (ComDevice.StartsWith("com", true, null))
 			{
-				Channel = myServ.OpenChannel(int.Parse(ComDevice.Substring(3)), BaudPort, 500, this);
+				Channel = myServ.OpenChannel(int.Parse(ComDevice.Substring(3)), BaudPort, ReplyTimeout, this);
 			}
             else
 			{
-				 Channel = myServ.OpenChannel(ComDevice, (ushort)BaudPort, 500, this);
+				 Channel = myServ.OpenChannel(ComDevice, (ushort)BaudPort, ReplyTimeout, this);
 			}
 
             if (Channel < 0)
@@ -227,13 +270,13 @@
 					System.Threading.Thread.Sleep(10);
                 }
                 // A reply timeout becomes 1, which the next step turns into -1 (ResultIsOpening),
-                // so it is retried without the +5 penalty.
+                // so it is retried without the penalty below.
                 if(Response.result == ResultReplyTimeout)
 					Response.result = ResultFinished;
 
 				// Positive results are negated into error codes. Any code that is not transient
-				// adds 5 to RetryCnt, so the retry check below exceeds 4 and stops at once. For
-				// example, 2 becomes -2, RetryCnt goes from 0 to 5 and then 6, and the run breaks.
+				// sets RetryCnt to MaxRetries, so the retry check below stops at once. For
+				// example, 2 becomes -2, RetryCnt goes to MaxRetries and the run breaks.
 				if (Response.result > ResultOk)
 				{
 					ReturnCode = (Response.result * (-1));
@@ -242,7 +285,7 @@
 						ReturnCode != ResultIsOpening &&
 						ReturnCode != ResultReplyTimeout)
 					{
-						RetryCnt += 5;	// assume error cause by drive
+						RetryCnt = MaxRetries;	// assume error cause by drive
 					}
 				}
 				else // <= 0
@@ -253,10 +296,11 @@
 				if (ReturnCode != ResultOk)
                 {
 					// RetryCnt is reset only after a successful write. Because i is not
-					// incremented, continue repeats the same job.
-					RetryCnt++;				
-					if(RetryCnt > 4)
+					// incremented, continue repeats the same job. A job gets one try plus
+					// MaxRetries repeats, counted over all jobs since the last successful write.
+					if(RetryCnt >= MaxRetries)
 						break;	// too much ...
+					RetryCnt++;
 					// repeat same job ..
 					continue;
 				}
